The action center's events are queued blindly: every press and cancel becomes its own piece of work, even when they cancel each other out. If the user taps the same shortcut twice before the business loop runs, the app is handled twice. If the user taps a shortcut and cancels it before the loop runs, the press still starts the app's interaction or warns about an unknown shortcut, and only then is it cancelled. Waiting events should be combined as they arrive, so each loop iteration does only the work the user still wants, in the order it was asked for.

Today each handler wraps its event in a closure and puts it on a `ConcurrentQueue<Func<Task>>`. `ProcessAsync` refreshes the store, then calls `TryDequeue` until the queue is empty and awaits each closure in turn. A press closure calls `HandleAppPressedAsync(id, liveAppInstance)`. If that throws `MissingIdException`, the closure logs a warning and consumes an `UnsupportedShortcutConsumable`. A cancel closure calls `HandleAppCancelled(id)`.

Because the queue only holds opaque closures, nothing can look at what is already waiting. Two presses of the same shortcut with the same live instance both run. The second one probably restarts or repeats the interaction the first one just began, and that is never what a double tap means. A press followed by a cancel of the same id, both waiting in the same drain, runs the press in full and then cancels it. The press can show its first remedy, or for an id the store does not know it posts an unsupported-shortcut notice. All of that is work the user has already withdrawn.

Here are two examples. Suppose the events are press "a" (no instance) twice, then `ProcessAsync`. Today `HandleAppPressedAsync("a", null)` is called twice. With the change it is called once. Now suppose the events are press "x" with "x" unknown, then cancel "x", then `ProcessAsync`. Today the result is a warning, an `UnsupportedShortcutConsumable("x")`, and then `HandleAppCancelled("x")`. With the change only `HandleAppCancelled("x")` runs.

To combine events they have to be data, not closures. I introduce a private record holding the id, the optional live instance and whether the event is a cancel. The waiting events live in a plain list, oldest first. A `ConcurrentQueue` cannot remove items from its middle or answer whether an equal item is waiting. So the list is guarded by a private lock object, and both recording and taking go through that lock. That matters because the field comment already says the action center may raise its events on another thread while `ProcessAsync` drains. The record's value equality covers the comparison I need: same id, same instance, same kind.

I also considered coalescing at drain time instead. That would mean snapshotting the queue at the start of `ProcessAsync` and collapsing it there. But the current contract says events arriving during a drain are handled in the same call, and a snapshot would either break that or need a second pass. Combining at record time keeps the drain simple. It takes the head of the list under the lock, releases the lock, runs the event, and repeats. An event recorded mid-drain is therefore still picked up in the same call, and I keep that statement in the comment above the loop.

On a press, if an equal press is already waiting, the new one is dropped and the waiting one stands for both. I deliberately compare the live instance too. A press of "a" with no instance and a press of "a" with a specific instance target different things, so both stay in order. I do not let the later one replace the earlier one, because that would reorder the user's requests.

On a cancel, every waiting press with the same id is removed. The cancel itself is still appended rather than discarded. An interaction for that id may have been started by an earlier `ProcessAsync` call and still be in progress, and only `HandleAppCancelled` can end it. That keeps today's outcome for the already-running case and only skips the doomed press. Order also covers the sequence press "a", cancel "a", press "a": the cancel removes the first press, so the third event finds no equal press waiting and is kept. The user's final intent, to open "a", survives.

Cancels are not deduplicated against each other. Two cancels of the same id cost a second call to `HandleAppCancelled`, which is presumably harmless. Collapsing them would need care about presses recorded between them, so I leave them as they are. The empty id that `Dispose` uses goes straight to the handler and never through the list. A cancel from the action center with an empty id would remove only presses whose id is also empty, which is the same literal match the rest of the logic uses. I do not give it any special meaning here.

Running an event moves into a private async method. Cancels call `HandleAppCancelled` and return. Presses keep the exact try/catch on `MissingIdException`, with the same `Log.Warn(e.Message)` and `UnsupportedShortcutConsumable(id)`. Exception behaviour is unchanged. An event is removed from the list before it runs, so a press that throws anything else is lost, exactly as with `TryDequeue` today. The exception leaves `ProcessAsync` before `SynchronizeInteractionsAsync`, and the remaining events wait for the next call. One subtle point: a duplicate press dropped while its twin was waiting is not retried if the twin fails. I accept that, because retrying it would only fail the same way.

Beyond the handlers and the drain, the file header has to stop saying the handlers only enqueue closures, and the `System.Collections.Concurrent` import goes away with the queue. The public surface does not move. `ParseEntitlementToken`, `ProcessAsync` and `Dispose` keep their signatures, so the session logic's token parsing, processing and disposal still compile and behave the same apart from the combining. `Dispose` still unhooks both events, cancels everything and empties the store. Whatever is left in the list after that is unchanged in spirit from the leftover queue today.

The lock is held only for list operations, never across an await. Recording from the UI thread therefore cannot block on a slow `HandleAppPressedAsync`. `RemoveAt(0)` on a list is linear, but the list holds a handful of user taps at most, so simplicity wins over a linked structure.

Tests should pin down several cases through a fake action center raising events before `ProcessAsync`. Two equal presses lead to one `HandleAppPressedAsync`. Presses of the same id with different live instances both run, in order. A press then a cancel of the same id leads to no press and one cancel. Press, cancel, press of the same id leads to a cancel followed by one press. A press of an unknown id followed by its cancel produces no `UnsupportedShortcutConsumable`. An event raised from inside a running press is still handled in that same `ProcessAsync` call.

@@ -1,12 +1,12 @@
 /*
  * Merges entitled apps with the apps the gateways offer into the shortcut store the action center
  * shows, and turns the action center's press and cancel events into queued work. The event
- * handlers only enqueue closures. Each ProcessAsync call refreshes the store, drains the queue in
- * order, then lets the AppInteractionHandler advance its interactions. ParseEntitlementToken
- * replaces the entitled list. Dispose unhooks the events, cancels interactions and empties the
- * store.
+ * handlers only record the events, dropping a press equal to one still waiting and the waiting
+ * presses a cancel of the same app overtakes. Each ProcessAsync call refreshes the store, drains
+ * the events in order, then lets the AppInteractionHandler advance its interactions.
+ * ParseEntitlementToken replaces the entitled list. Dispose unhooks the events, cancels
+ * interactions and empties the store.
  */
-using System.Collections.Concurrent;
 using Shared.Client.Logic.Components.ClientApps.Interaction;
 using Shared.Client.Logic.Components.ClientApps.Interaction.Exceptions;
 using Shared.Client.Logic.Components.ClientApps.Types;
@@ -31,10 +31,12 @@
     private readonly AppShortcutStore _store = new();
     private readonly AppInteractionHandler _appInteractionHandler;
     /// <summary>
-    /// A concurrent queue, because the action center's events may enqueue on another thread while
-    /// ProcessAsync dequeues.
+    /// The presses and cancels waiting for ProcessAsync, oldest first. Guarded by _pendingLock,
+    /// because the action center's events may record on another thread while ProcessAsync takes
+    /// them out, and recording has to look at what is already waiting.
     /// </summary>
-    private readonly ConcurrentQueue<Func<Task>> _presses = new();
+    private readonly List<PendingAppEvent> _pendingEvents = [];
+    private readonly object _pendingLock = new();
     private List<ClientApp> _entitledApps = [];
 
     public ClientAppLogic(UserActionLifeCycleLogic userActionLifeCycleLogic, ClientAppSource clientAppSource, ActionCenter actionCenter)
@@ -73,37 +75,80 @@
             _actionCenter.AppShortcutStore = _store;
         }
 
-        // TryDequeue runs until the queue is empty, so presses enqueued during this drain are
-        // handled in this same call.
-        while (_presses.TryDequeue(out var press))
+        // The next event is taken only after the previous one finished, so events recorded
+        // during this drain are handled in this same call.
+        while (TakeNextEvent() is { } pending)
         {
-            await press().ConfigureAwait(false);
+            await RunAsync(pending).ConfigureAwait(false);
         }
 
         await _appInteractionHandler.SynchronizeInteractionsAsync().ConfigureAwait(false);
     }
 
-    private void HandleAppTriggered(string id, Guid? liveAppInstance) => _presses.Enqueue(async () =>
+    private PendingAppEvent? TakeNextEvent()
     {
+        lock (_pendingLock)
+        {
+            if (_pendingEvents.Count == 0)
+            {
+                return null;
+            }
+
+            var next = _pendingEvents[0];
+            _pendingEvents.RemoveAt(0);
+            return next;
+        }
+    }
+
+    private async Task RunAsync(PendingAppEvent pending)
+    {
+        if (pending.IsCancel)
+        {
+            _appInteractionHandler.HandleAppCancelled(pending.Id);
+            return;
+        }
+
         try
         {
-            await _appInteractionHandler.HandleAppPressedAsync(id, liveAppInstance).ConfigureAwait(false);
+            await _appInteractionHandler.HandleAppPressedAsync(pending.Id, pending.LiveAppInstance).ConfigureAwait(false);
         }
         catch (MissingIdException e)
         {
             // An id that cannot be found ends as a warning plus an unsupported-shortcut notice.
-            // Any other exception propagates out of ProcessAsync, and the presses still queued
+            // Any other exception propagates out of ProcessAsync, and the events still waiting
             // wait for the next call.
             Log.Warn(e.Message);
-            await _userActionLifeCycleLogic.ConsumeAsync(new UnsupportedShortcutConsumable(id)).ConfigureAwait(false);
+            await _userActionLifeCycleLogic.ConsumeAsync(new UnsupportedShortcutConsumable(pending.Id)).ConfigureAwait(false);
         }
-    });
+    }
 
-    private void HandleAppCancelled(string id) => _presses.Enqueue(() =>
+    private void HandleAppTriggered(string id, Guid? liveAppInstance)
     {
-        _appInteractionHandler.HandleAppCancelled(id);
-        return Task.CompletedTask;
-    });
+        var press = new PendingAppEvent(id, liveAppInstance, false);
+        lock (_pendingLock)
+        {
+            // A press equal to one still waiting would only open the same app twice, so the
+            // waiting one stands for both.
+            if (_pendingEvents.Contains(press))
+            {
+                return;
+            }
+
+            _pendingEvents.Add(press);
+        }
+    }
+
+    private void HandleAppCancelled(string id)
+    {
+        lock (_pendingLock)
+        {
+            // A press of this app that has not started yet is dropped rather than started and then
+            // cancelled. The cancel itself still waits in line, because an interaction begun by an
+            // earlier ProcessAsync call may be running.
+            _pendingEvents.RemoveAll(pending => !pending.IsCancel && pending.Id == id);
+            _pendingEvents.Add(new PendingAppEvent(id, null, true));
+        }
+    }
 
     public void Dispose()
     {
@@ -114,4 +159,10 @@
         _store.Clear();
         _actionCenter.AppShortcutStore = _store;
     }
+
+    /// <summary>
+    /// A press or cancel from the action center waiting for ProcessAsync. Value equality lets a
+    /// press find an equal one already waiting.
+    /// </summary>
+    private sealed record PendingAppEvent(string Id, Guid? LiveAppInstance, bool IsCancel);
 }
